The remote distraction gets stuck if the object it placed disappears before it is set off. The item stays in its detonate mode with the detonator icon showing. Every detonate press is ignored, and the player can never place again.

A similar problem happens if the placed object disappears while a detonation is counting down. The countdown never finishes, later detonations are refused, and the picture-in-picture view waits for an end that never comes.

The item should notice both cases on every copy. It should then return to placing, or drop itself when out of ammo, and close any open view at once.

The item is a two-state machine. In Place, Use calls base.Use and switches m_currentState to Detonate. In Detonate, Use checks three things: the owner has an inventory, m_lastPlacedItem is not null, and m_waitingToDetonate is false. If all hold, it starts DetonateAfterDelay on the placed item, sets m_beenDetonated, and goes back to Place. RPC_RemoteDistractionDetonate does the same on remote copies.

SpawnPlacedItem sets m_lastPlacedItem. DetonateAfterDelay clears m_waitingToDetonate and destroys the placed root only after its WaitForSeconds.

The first gap is losing the placed object before detonation. If it is destroyed by anything other than this item, m_lastPlacedItem compares equal to null through Unity's overloaded equality. The state stays Detonate. GetSprite keeps returning the detonator sprites, CanUseInVent stays true, and use_Type stays press. Every Use in Detonate falls through the m_lastPlacedItem check and does nothing. Nothing ever moves the state back to Place, so the item is dead until it is dropped.

It also probably churns. DUOUpdate starts a CoroutineHoster whenever the state is Detonate, an owner exists and no hoster is held. PipControl then calls CreatePictureOnPicture. With no placed item, that reaches ResetRemoteDistractionPIPValues, which stops the hoster and nulls it. On the next update DUOUpdate creates another hoster, and so on every frame.

The second gap is that DetonateAfterDelay is started on m_lastPlacedItem, not on this item. A comment in Use says so on purpose, so the coroutine survives DropAndDestroy. The cost is that the coroutine dies with the placed object. For example, take m_distractionTime 5 with the object destroyed two seconds in. Today the coroutine never reaches the lines after its yield, so m_waitingToDetonate stays true for good. Every later detonate press is ignored by the !m_waitingToDetonate check. m_distractionOver is never set, so PipControl keeps looping until DestroyPIP is set some other way, through owner loss.

I want each copy to notice both situations itself in DUOUpdate, which runs for this item because DoUpdate returns true. A lost placed object before detonation should put the item back into Place. If remainingAmmo is 0 it should call DropAndDestroy, the same rule the detonate paths already apply. A detonation interrupted by losing its object should release m_waitingToDetonate. In both cases a running view should close at once by setting m_destroyPIP, since there is nothing left to frame.

The hard part is telling "lost" apart from "not placed yet". Between a place press and SpawnPlacedItem, the state is already Detonate. m_lastPlacedItem may be null or may still point at an earlier, already detonated object. So I add a flag, m_placedItemAssigned. SpawnPlacedItem sets it to whether it found a PlacedItem. Both detonation paths clear it at the moment they return to Place. A placed item that is missing therefore counts as lost only when the state is Detonate, the flag is set, and m_lastPlacedItem compares null.

Clearing the flag on detonation matters. Without that, a detonation's own Destroy, followed by clearing m_lastPlacedItem, would look like a loss if the player had already pressed place again and the new object had not arrived yet.

For the interrupted countdown I need to know which object the running wait belongs to. The coroutine's local placedItem cannot be read from outside, so I mirror it into a field, m_detonatingItem. It is set next to the local and cleared after the Destroy, but only if it still refers to that same item. Overlapping detonations from the RPC path, which skips the wait check, therefore do not clear each other's record.

DUOUpdate treats the wait as interrupted when m_waitingToDetonate is set but m_detonatingItem compares null. The first stretch of a coroutine runs synchronously inside StartCoroutine. So the wait flag and the field are both set before any DUOUpdate can look at them.

I considered two other fixes the code suggests. The first is to make Use in Detonate fall back to placing when nothing is placed. That would turn a detonate press into a placement and would misfire in the gap before spawning. It also would not fix remote copies or the HUD until a press happens.

The second is to run DetonateAfterDelay on this item instead of the placed one. That would break the deliberate behaviour of finishing after DropAndDestroy. So detection in DUOUpdate it is.

I run both checks at the top of DUOUpdate, before the switch on m_currentState, so use_Type is correct in the same update. I also add m_placedItemAssigned and m_lastPlacedItem != null to the condition that starts PipControl. That removes the churn, and it no longer opens a view on a stale earlier object before the new one spawns.

I set m_destroyPIP only when m_coroutineHoster is non-null. Remote copies never host a view, and a flag left true with no view would close the next view the moment it opens.

No new RPC is needed. Remote copies track their own m_lastPlacedItem, since the detonate RPC relies on it, so each copy probably sees its placed object vanish too and returns to Place by itself. Nothing changes in the RPC payloads.

A remaining edge is a place press whose spawn never produces an object. The flag then stays false, and the item still sits in Detonate as it does today. I leave that alone because there is no evidence of a loss to act on. DropAndDestroy from inside DUOUpdate matches how the detonate paths call it in the middle of an action.

Compare the two examples. Place with two charges, and let the object be destroyed before detonation. Today the item stays in Detonate forever. With the change, the next update returns it to Place with the base sprite and hold use, and the player can place the second charge. With one charge, the same loss leaves remainingAmmo at 0, so the item drops itself.

In the five-second example, today the wait never ends. With the change, the next update clears m_waitingToDetonate, and the view closes without its two-second hold.

Tests should cover several cases. A loss before detonation reverts to Place. The place-to-spawn gap does not count as a loss. Detonating and re-placing before the old object is destroyed does not revert. The wait is released when its object disappears. A remote copy with no hoster never sets m_destroyPIP.

@@ -2,8 +2,11 @@
  * Runs a two-state placeable item that places a distraction and later triggers it remotely. In the
  * Place state Use calls base.Use and switches to Detonate. In the Detonate state Use activates the
  * placed item's Distraction, waits its distraction time, then destroys the placed object and
- * switches back to Place. Remote copies follow the state through two RPCs that carry the net view
- * id. On the local or unnetworked instance, DUOUpdate starts PipControl on a CoroutineHoster.
+ * switches back to Place. If the placed object disappears before it is detonated, every copy
+ * notices it in DUOUpdate and returns to Place (or drops the item when no ammo is left); if it
+ * disappears during the wait, the wait is released. Remote copies follow the state through two
+ * RPCs that carry the net view id. On the local or unnetworked instance, DUOUpdate starts
+ * PipControl on a CoroutineHoster.
  * PipControl shows a picture-on-picture view of the placed item and removes it when
  * DistractionOver or DestroyPIP is set, then resets the shared flags.
  */
@@ -28,9 +31,21 @@
     private RemoteUseState m_currentState;
     /// <summary>
     /// Set when DetonateAfterDelay starts and cleared after its wait, when the placed object is
-    /// destroyed. While it is set, Use ignores detonate presses.
+    /// destroyed, or by CheckForInterruptedDetonation if that object vanishes during the wait.
+    /// While it is set, Use ignores detonate presses.
     /// </summary>
     private bool m_waitingToDetonate;
+    /// <summary>
+    /// Set by SpawnPlacedItem when it found a PlacedItem, cleared when that item is detonated or
+    /// found to be lost. It separates a lost placed object from the gap between a place press and
+    /// the object being spawned, during which m_lastPlacedItem is not yet the new object.
+    /// </summary>
+    private bool m_placedItemAssigned;
+    /// <summary>
+    /// The placed item whose DetonateAfterDelay wait is running. The coroutine runs on that item,
+    /// so if it becomes null while m_waitingToDetonate is set the coroutine has been stopped.
+    /// </summary>
+    private PlacedItem m_detonatingItem;
     public GameObject m_DetonatorObject;
     /// <summary>
     /// Static, so both sprites are shared by all instances and loaded once by whichever Start runs
@@ -100,6 +115,11 @@
     public override void DUOUpdate()
     {
         base.DUOUpdate();
+
+        // Both checks run before use_Type is chosen, so a return to Place takes effect in this
+        // same update.
+        CheckForInterruptedDetonation();
+        CheckForLostPlacedItem();
 
         // Place uses hold and Detonate uses press. The value is reapplied on every update, so a
         // state change made by Use or an RPC takes effect on the next update.
@@ -118,8 +138,11 @@
         if (NetView == null || NetView.isMine)
         {
             // Requiring an owner stops an ownerless item from starting a view that the check below
-            // would flag for removal straight away.
-            if (m_coroutineHoster == null && m_currentState == RemoteUseState.Detonate && owner != null)
+            // would flag for removal straight away. Requiring a spawned placed item stops a view
+            // from opening with nothing to show, which CreatePictureOnPicture would answer by
+            // dropping the hoster again, only for the next update to create another.
+            if (m_coroutineHoster == null && m_currentState == RemoteUseState.Detonate && owner != null
+                && m_placedItemAssigned && m_lastPlacedItem != null)
             {
                 m_coroutineHoster = CoroutineHoster.Create("RemoteDistraction", true, true);
                 if (m_coroutineHoster != null)
@@ -178,6 +201,9 @@
                             // only if the placed object itself goes away.
                             m_lastPlacedItem.StartCoroutine(DetonateAfterDelay());
                             m_beenDetonated = true;
+                            // The detonated item is no longer the one waiting to be set off, so its
+                            // later destruction must not be read as a lost placed item.
+                            m_placedItemAssigned = false;
                             // Returning to Place lets the next Use place again.
                             m_currentState = RemoteUseState.Place;
 
@@ -213,6 +239,9 @@
         {
             // GetComponentInChildren also checks the root object itself before its children.
             m_lastPlacedItem = go.GetComponentInChildren<PlacedItem>();
+            // Marks that this placement produced an object, so that losing it later can be told
+            // apart from the gap before the object arrives.
+            m_placedItemAssigned = m_lastPlacedItem != null;
             if (m_distractionSound != null)
             {
                 // Searches from the root and includes inactive objects, because the Distraction
@@ -244,6 +273,9 @@
         // Local copy, so the object destroyed after the wait is the one that was detonated, even
         // if m_lastPlacedItem changes during the wait.
         PlacedItem placedItem = m_lastPlacedItem;
+        // Recorded so DUOUpdate can tell when this coroutine is stopped by its host object going
+        // away before the wait ends.
+        m_detonatingItem = placedItem;
         if (m_lastPlacedItem != null)
         {
             Distraction[] placedRemoteDistraction = m_lastPlacedItem.transform.root.gameObject.GetComponentsInChildren<Distraction>(true);
@@ -278,6 +310,11 @@
             m_waitingToDetonate = false;
             Destroy(placedItem.transform.root.gameObject);
             // Cleared only if no newer placed item has replaced the one just destroyed.
+            // Cleared only if no later detonation has started waiting on another item.
+            if (m_detonatingItem == placedItem)
+            {
+                m_detonatingItem = null;
+            }
             if (m_lastPlacedItem == placedItem)
             {
                 m_lastPlacedItem = null;
@@ -285,6 +322,73 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Returns the item to Place when the object it placed has gone before being detonated.
+    /// Without this the item stays in Detonate with nothing to detonate, and every detonate press
+    /// is ignored. Runs on every copy, each of which tracks its own placed object.
+    /// </summary>
+    private void CheckForLostPlacedItem()
+    {
+        // Detonation clears m_placedItemAssigned, so during the gap between a place press and
+        // SpawnPlacedItem the flag is false and nothing is treated as lost.
+        if (m_currentState != RemoteUseState.Detonate || !m_placedItemAssigned)
+        {
+            return;
+        }
+
+        // The Unity comparison also treats a destroyed placed object as null.
+        if (m_lastPlacedItem != null)
+        {
+            return;
+        }
+
+        DebugHelpers.LogFormat(DebugHelpers.LogGroup.PickupExecuteUse, "RemoteDistraction: placed item lost before detonation {0}",
+            gameObject.name);
+
+        m_placedItemAssigned = false;
+        m_lastPlacedItem = null;
+        m_currentState = RemoteUseState.Place;
+
+        // Only a running view is told to close. Setting the flag with no view would close the next
+        // view as soon as it opens.
+        if (m_coroutineHoster != null)
+        {
+            m_destroyPIP = true;
+        }
+
+        // As after a detonation: with no ammo left nothing more can be placed, so the item is
+        // dropped.
+        if (remainingAmmo == 0)
+        {
+            DropAndDestroy();
+        }
+    }
+
+    /// <summary>
+    /// DetonateAfterDelay runs on the placed item, so if that object is destroyed during the wait
+    /// the coroutine stops before it can clear m_waitingToDetonate. That would leave every later
+    /// detonate press ignored and an open view waiting for DistractionOver.
+    /// </summary>
+    private void CheckForInterruptedDetonation()
+    {
+        if (!m_waitingToDetonate || m_detonatingItem != null)
+        {
+            return;
+        }
+
+        DebugHelpers.LogFormat(DebugHelpers.LogGroup.PickupExecuteUse, "RemoteDistraction: detonation interrupted, placed item lost {0}",
+            gameObject.name);
+
+        m_waitingToDetonate = false;
+        m_detonatingItem = null;
+
+        // The view has nothing left to frame, so it closes without its hold.
+        if (m_coroutineHoster != null)
+        {
+            m_destroyPIP = true;
+        }
     }
 
     /// <summary>
@@ -448,6 +552,8 @@
 
             m_lastPlacedItem.StartCoroutine(DetonateAfterDelay());
             m_beenDetonated = true;
+            // As in Use, the detonated item must not later be read as a lost placed item.
+            m_placedItemAssigned = false;
             m_currentState = RemoteUseState.Place;
 
             if (remainingAmmo == 0)
